A graphic object in template mode keeps its current node and term apart from the mapped ones, but the mode has no proper start or finish. Switching it on hides the node and term already mapped, and switching it off leaves the chosen values in private storage, where they resurface the next time it is switched on. Callers need to start a template from the mapped values, then either make their choices the mapped node and term or drop them. A choice of "none" must count, and anything not chosen must stay as mapped. Setting the flag directly must work as it does today.

The class carries two versions of the same two facts. Node and Term are the mapped navigations, while _realNode and _realTerm are private fields that only matter when IsTemplate is true. The comment on CurrentNode spells out the switch: the getter picks one side or the other by the flag, and the setter always writes the private field. CurrentTerm follows the same switch. Nothing there moves a value across from one side to the other.

That gap shows at both ends of template mode. Suppose the mapped Node is A and nothing has been assigned through CurrentNode. Setting IsTemplate to true makes CurrentNode return null, because _realNode has never been written. A caller who wants to start from the present placement has to read the mapped node first and push it through the setter by hand, and has to do the same for the term.

At the other end, suppose Node is A and B is assigned while the flag is true. CurrentNode gives B and Node is still A. When the flag goes back to false, CurrentNode gives A, yet B stays in _realNode. If the flag turns true again later, B comes back, although nobody has chosen it for that second round. The only way to keep B is to copy it to Node from outside the class, and the only way to be rid of it is to assign something else.

I want three operations that give the mode a beginning and two endings: BeginTemplate, ApplyTemplate and DiscardTemplate. With the same A and B, ApplyTemplate leaves Node as B, CurrentNode as B and IsTemplate as false. DiscardTemplate leaves Node as A and CurrentNode as A, and a later switch to true gives null instead of a stale B.

The tempting alternative is to make the CurrentNode setter write to Node whenever IsTemplate is false, or to do the transfer inside an IsTemplate setter. Both change what existing code gets. The comment documents that an assignment with the flag false stays hidden until the flag turns true, and other code may well depend on that, or may toggle the flag merely to peek at one side. Explicit methods leave the flag a plain switch and put the transfer where the caller asks for it.

The fields alone are not enough to apply a template correctly, because null is ambiguous in them. A null _realNode can mean that nobody has touched the node, or that somebody has deliberately chosen no node. If applying treated every null as a choice, a caller who only picks a term would lose the mapped node. If it ignored every null, detaching a node through a template would be impossible. So each setter also records that an assignment has happened, in _hasRealNode and _hasRealTerm.

Those two flags also decide how BeginTemplate seeds the fields. It copies Node into _realNode only when no assignment is waiting, and it does not mark the copy as assigned. A value assigned earlier while IsTemplate was false therefore survives, which fits the documented rule that such a value appears once the flag turns true. Calling the method twice is harmless as well: choices stay, and the untouched side is simply read from the mapped navigation again.

Not marking the seed matters for more than tidiness. A navigation can be null simply because it has not been loaded while its foreign key holds a number. Take NodeFk as 7 with Node null, begin a template, assign only term T, and apply. Had the seeded null counted as a choice, applying would wipe the key and detach a node nobody meant to remove. With the seed left unmarked, Node and NodeFk are not written at all, NodeFk stays 7, and Term becomes T.

A deliberate null needs the opposite care. If the navigation is already null because it is unloaded, setting Node to null changes nothing that a change tracker could notice, and the key of 7 would keep the association alive. ApplyTemplate therefore sets NodeFk to null as well when the chosen node is null, and does the same with TermFk for the term.

For a node or term that is not null I leave the key alone. Filling it in here would mean reading the key of the other entity, and the usual fix-up by the object-relational mapper probably does that when it detects the changed navigation, just as it does after a direct assignment to Node. Until then NodeFk can still hold the old number, so the method's comment says who owns that step. Whether objects applied while detached are attached in a way that tolerates this still has to be checked.

ApplyTemplate finishes by calling DiscardTemplate, so both endings leave identical internal state: empty fields, no recorded assignments, flag off. ApplyTemplate does not insist that IsTemplate is true. A value assigned with the flag false is just as much a waiting choice, and applying it makes CurrentNode return what was assigned. With nothing waiting, it only turns the mode off.

Mapping and serialization should not move. The additions are methods and private fields, so there is no new public property needing the NotMapped and JsonIgnore attributes that CurrentNode carries. GraphicView and Term both hold collections of GraphicObject, and those keep their type and contents; an applied Term probably joins the other term's collection only when the mapper fixes up relationships. The CurrentNode comment does need mending, since a value can now come from BeginTemplate or surface through ApplyTemplate.

Tests should pin down the distinctions rather than the happy path alone. Beginning with Node A and no assignment must read A, and applying then must leave Node and NodeFk as they were. Assigning null and applying must clear both navigation and key, including when the navigation starts out null with key 7. Choosing only a term must not touch the node. Discarding after choosing B must leave A mapped and B gone on the next switch. One more test should toggle IsTemplate directly and confirm that a hidden assignment still appears.

@@ -1,7 +1,9 @@
 /*
  * Maps a GraphicObject row: an element placed on one graphic view, optionally tied to a term and a
  * node, and owning a set of actions. The in-memory IsTemplate flag decides whether CurrentNode and
- * CurrentTerm report the mapped navigations or values held only in private fields.
+ * CurrentTerm report the mapped navigations or values held only in private fields. BeginTemplate,
+ * ApplyTemplate and DiscardTemplate enter and leave that mode; of these only ApplyTemplate writes
+ * to the mapped side.
  */
 namespace Solrovia.Unison.Model.Entities
 {
@@ -17,16 +19,19 @@
     {
         private Node _realNode;
         private Term _realTerm;
+        private bool _hasRealNode;
+        private bool _hasRealTerm;
 
 		[NotMapped]
 		[JsonIgnore]
 		public bool IsTemplate { get; set; }
 
 		/// <summary>
-		/// When IsTemplate is true, the getter returns the node last assigned through this setter;
-		/// otherwise it returns the mapped Node. The setter always writes the private field. So
-		/// with IsTemplate false, assigning node A and reading back still gives Node, and A appears
-		/// only after IsTemplate turns true.
+		/// When IsTemplate is true, the getter returns the node last assigned through this setter, or
+		/// the one BeginTemplate took from Node if none was assigned; otherwise it returns the mapped
+		/// Node. The setter always writes the private field. So with IsTemplate false, assigning node
+		/// A and reading back still gives Node, and A appears only after IsTemplate turns true or
+		/// ApplyTemplate moves it to Node.
 		/// </summary>
 		[NotMapped]
 		[JsonIgnore]
@@ -47,12 +52,14 @@
 			set
 			{
 				_realNode = value;
+				_hasRealNode = true;
 			}
 		}
 
 		/// <summary>
 		/// Uses the same switch as CurrentNode, choosing between the private term field and the
-		/// mapped Term.
+		/// mapped Term. BeginTemplate and ApplyTemplate treat it the same way too, independently of
+		/// the node.
 		/// </summary>
 		[NotMapped]
 		[JsonIgnore]
@@ -73,6 +80,7 @@
 			set
 			{
 				_realTerm = value;
+				_hasRealTerm = true;
 			}
 		}
 
@@ -80,6 +88,65 @@
         {
             GraphicObjectActions = new HashSet<GraphicObjectAction>();
         }
+
+		/// <summary>
+		/// Turns template mode on. A node or term with no assignment waiting starts from the mapped
+		/// value. Such a starting value does not count as assigned, so ApplyTemplate ignores it.
+		/// </summary>
+		public void BeginTemplate()
+		{
+			if (!_hasRealNode)
+			{
+				_realNode = Node;
+			}
+
+			if (!_hasRealTerm)
+			{
+				_realTerm = Term;
+			}
+
+			IsTemplate = true;
+		}
+
+		/// <summary>
+		/// Moves the assigned node and term to Node and Term and turns template mode off. A side that
+		/// was not assigned keeps its mapped value. An assigned null also clears the foreign key; for
+		/// any other value the key is left to the mapper, as when Node or Term is set directly.
+		/// </summary>
+		public void ApplyTemplate()
+		{
+			if (_hasRealNode)
+			{
+				Node = _realNode;
+				if (_realNode == null)
+				{
+					NodeFk = null;
+				}
+			}
+
+			if (_hasRealTerm)
+			{
+				Term = _realTerm;
+				if (_realTerm == null)
+				{
+					TermFk = null;
+				}
+			}
+
+			DiscardTemplate();
+		}
+
+		/// <summary>
+		/// Drops the values held for template mode and turns it off. Node and Term are not touched.
+		/// </summary>
+		public void DiscardTemplate()
+		{
+			_realNode = null;
+			_realTerm = null;
+			_hasRealNode = false;
+			_hasRealTerm = false;
+			IsTemplate = false;
+		}
 
 		[Key]
 		[Column("pk")]
